The scripted session has waits that can run out or never end, and today nobody is told which step failed. Stepping the tank right toward column 12 has no limit at all, so a blocked tank hangs the run forever. The fire-until loops give up quietly after their press limit, and the run then goes on. After the bonus wait it reads the first bonus even when none appeared, so the program crashes without the final exceptions line. When a wait gives up, the session should stop with a line naming that step and a distinct non-zero exit code.

Main drives the session with four waits. One steps the tank right a frame at a time while PlayerController.playerX < 12. The other three each press Fire1 and run a quarter second until some condition holds: a first point scored, limited to 120 presses, then the first entry in BonusesManager.bonusSpawned, limited to 240, then the bonus moved to x 3500, limited to 240. The stepping loop says plainly in its comment that it has no limit. The fire loops have limits, but after a loop the code cannot tell whether it stopped because the goal was met or because it ran out of presses.

That gap has real consequences. If anything in the level layout keeps the tank short of column 12, the while loop calls Hold forever and the process never exits. If the bonus wait runs out, the very next statement reads BonusesManager.bonusSpawned[0]. On an empty collection that is probably an out-of-range exception thrown straight out of Main. The session then dies without printing "Exceptions logged" and without returning the exit code it normally computes. If the score or pickup waits run out, the run goes on through pause and menu steps whose results no longer mean much.

I want every wait to report whether it reached its goal. When one does not, the session prints one line naming the step, prints the usual exceptions line, and returns 2. Exit code 1 keeps its current meaning, exceptions logged, and 2 means a wait gave up. A caller can then tell a stuck scenario from a script error. The header comment says the exit code is 0 only when Engine.ExceptionCount is zero. That stays true, but I extend it to describe the early stop.

The three fire loops have the same body, so I put it in one helper, FireUntil. It takes the PlayerInput, a condition and a press limit, and returns the condition's value once the loop ends. It checks the condition before each press, exactly as the present loop headers do, so the number of presses and the game state when each wait ends are unchanged. A second helper, GiveUp, prints "Gave up: " plus the step, repeats the exceptions line and returns 2, so every early exit looks the same. I considered throwing instead, but an exception would lose the exceptions line and make the outcome look like a script fault, which is the confusion I am trying to remove.

For the stepping loop I add a time bound rather than a frame count. Hold already measures in unscaled time and the file's comments rely on Engine.Frame advancing Time.unscaledTime, so a 5 s deadline on Time.unscaledTime fits. Each Hold with Engine.FrameTime runs at least one frame, so the loop keeps making progress toward the deadline. If the tank is still short of column 12 afterwards, the session gives up and reports the column it reached.

Where the give-up happens matters. For the three fire waits I keep each existing report line and print it first, then stop if the wait failed. The report still shows the state the run ended in, such as score 0 or "moved off the field: False", and the text of those lines does not change. For the bonus wait this means the report prints with an empty list and the session ends before index 0 is read. The comments on the stepping loop and the bonus wait claimed there was no limit, or that a bonus must have appeared. I rewrite them to describe the new stopping behaviour.

Two examples. Suppose the tank gets stuck at column 10. Today the program never exits. With the change it runs about 5 s of unscaled time, then prints "== Gave up: tank stuck at column 10 on the way to column 12", then "== Exceptions logged: 0", and exits with code 2. Suppose instead that no bonus drops within 240 presses. Today the bonus report prints an empty list and the indexing then throws. With the change the same report prints, followed by "== Gave up: no bonus dropped after 240 presses of Fire1" and the exceptions line, and the exit code is 2. When every wait succeeds, the output and exit code are exactly as before.

A test should pin down three cases. A normal run prints no "Gave up" line. A blocked tank or a missing bonus produces exit code 2 with the named step. Exit code 1 is still reserved for logged exceptions.

@@ -5,7 +5,8 @@
  * enemies and a bonus, pausing, the in-game menu and quitting. Input goes in only through
  * Engine.SetAxis, PlayerInput.PressButton and the scripts' own button methods. Every printed value
  * is read back from static fields, components or objects looked up by name. The exit code is 0
- * only when Engine.ExceptionCount is zero.
+ * only when Engine.ExceptionCount is zero. A wait that runs out of presses or time prints which
+ * step gave up and ends the session early with exit code 2.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,32 @@
 	/// </summary>
 	static string Enemies() => string.Join(" ", SpawnManager.tanks.Where(t => t.activeSelf).Select(t =>
 		$"[L{t.GetComponent<AITrigger>().tankLevel} cell ({t.GetComponent<AITrigger>().thisX},{t.GetComponent<AITrigger>().thisY}) hp {t.GetComponent<AITrigger>().health} {t.GetComponent<AIMovement>().AIState}]"));
+
+	/// <summary>
+	/// Presses Fire1 and runs a quarter second at a time until done returns true, pressing at most
+	/// maxPresses times. The condition is checked before every press. Returns whether done holds
+	/// when the loop ends, so a wait that reached its goal can be told from one that ran out.
+	/// </summary>
+	static bool FireUntil(PlayerInput input, Func<bool> done, int maxPresses)
+	{
+		for (int i = 0; i < maxPresses && !done(); i++)
+		{
+			input.PressButton("Fire1");
+			Engine.Run(0.25f);
+		}
+		return done();
+	}
+
+	/// <summary>
+	/// Reports the step that gave up and the exceptions logged so far, and returns exit code 2 so
+	/// a stuck session stands apart from one that logged exceptions.
+	/// </summary>
+	static int GiveUp(string step)
+	{
+		Say($"Gave up: {step}");
+		Say($"Exceptions logged: {Engine.ExceptionCount}");
+		return 2;
+	}
 
 	static int Main()
 	{
@@ -140,11 +167,14 @@
 
 		// Gives a short push right, then one frame of input at a time until the tank's column
 		// reaches 12, so the tank stops on that column instead of overshooting by a whole hold.
-		// This loop has no limit, so the tank must be able to reach column 12. A single frame of
-		// up input follows.
+		// The stepping stops after 5 s of unscaled time, and a tank still short of column 12 then
+		// ends the session. A single frame of up input follows.
 		Hold("Horizontal", 1f, 0.1f);
-		while (PlayerController.playerX < 12)
+		float stepUntil = Time.unscaledTime + 5f;
+		while (PlayerController.playerX < 12 && Time.unscaledTime < stepUntil)
 			Hold("Horizontal", 1f, Engine.FrameTime);
+		if (PlayerController.playerX < 12)
+			return GiveUp($"tank stuck at column {PlayerController.playerX} on the way to column 12");
 		Hold("Vertical", 1f, Engine.FrameTime);
 		Say($"Held right, then up: tank {Tank()}");
 
@@ -159,34 +189,29 @@
 		int lives = GameLevelProgress.playerLifes;
 		// Presses fire every quarter second until the first point is scored, stopping after 120
 		// presses.
-		for (int i = 0; i < 120 && GameLevelProgress.score == 0; i++)
-		{
-			input.PressButton("Fire1");
-			Engine.Run(0.25f);
-		}
+		bool scored = FireUntil(input, () => GameLevelProgress.score != 0, 120);
 		Say($"Firing up the middle: score {GameLevelProgress.score}, kills {GameLevelProgress.FirstAIDead}/{GameLevelProgress.SecondAIDead}/{GameLevelProgress.ThirdAIDead}/{GameLevelProgress.FourthAIDead}, " +
 			$"alive {GameLevelProgress.AIAlive}, left {GameLevelProgress.aiCount}, lives {GameLevelProgress.playerLifes}; {Enemies()}");
-
-		// Uses the same loop, allowing up to 240 presses, until BonusesManager.bonusSpawned gets
-		// its first entry. Index 0 is read right after, so a bonus must have appeared by then.
-		for (int i = 0; i < 240 && BonusesManager.bonusSpawned.Count == 0; i++)
-		{
-			input.PressButton("Fire1");
-			Engine.Run(0.25f);
-		}
+		if (!scored)
+			return GiveUp("no point scored after 120 presses of Fire1");
+
+		// Uses the same wait, allowing up to 240 presses, until BonusesManager.bonusSpawned gets
+		// its first entry. Index 0 is read right after, so the session ends here when no bonus
+		// has appeared.
+		bool dropped = FireUntil(input, () => BonusesManager.bonusSpawned.Count != 0, 240);
 		Say($"Bonus dropped by a hit carrier: {string.Join(" ", BonusesManager.bonusSpawned.Select(b => b.name + " at " + b.transform.position))}; score {GameLevelProgress.score}, kills {GameLevelProgress.FirstAIDead}, lives {GameLevelProgress.playerLifes}, tank {Tank()}");
+		if (!dropped)
+			return GiveUp("no bonus dropped after 240 presses of Fire1");
 
 		var bonus = BonusesManager.bonusSpawned[0];
 		lives = GameLevelProgress.playerLifes;
 		// Lives are sampled again so that the report shows how they changed. The loop and the
 		// report treat an x position of 3500 as the sign that the bonus was picked up.
-		for (int i = 0; i < 240 && bonus.transform.position.x != 3500f; i++)
-		{
-			input.PressButton("Fire1");
-			Engine.Run(0.25f);
-		}
+		bool picked = FireUntil(input, () => bonus.transform.position.x == 3500f, 240);
 		Say($"Bonus picked up (moved off the field: {bonus.transform.position.x == 3500f}) by the {(bonus.GetComponent<BonusesTrigger>().playerPicked ? "player" : "enemy")}: " +
 			$"score {GameLevelProgress.score}, lives {lives} -> {GameLevelProgress.playerLifes}, tank {Tank()}, controls {PlayerController.permissionActions}");
+		if (!picked)
+			return GiveUp("bonus not picked up after 240 presses of Fire1");
 		Engine.Run(3.5f);
 		Say($"After the respawn animation: controls {PlayerController.permissionActions}, tank level {GameLevelProgress.playerTankLevel}, shield {player.transform.GetChild(1).GetComponent<Animator>().GetBool("shieldActive")}; {Enemies()}");
 
